The image support information collapses the Image Conditioning engine version into a single double. Because the minor byte is read as decimal digits, versions such as 1.1, 1.10 and 1.100 all come out as 1.1. A result of 0 also cannot tell "engine not installed" apart from an engine that reports version 0.0. Applications that log or check the engine version cannot get it exactly. Expose whether the engine is installed, the major and minor numbers as the device reports them, and a readable version text that keeps every digit. The existing double property and the document capture decision should behave as they do today.

Today the constructor asks the engine for its version through GetImageConditioningVersion. That call sends the two command bytes 0x20 and 0x80 and, when it succeeds, reads bytes 2 and 3 of the 64-byte reply into Num1 and Num2. The constructor then turns Num2 into a fraction by dividing by ten until it drops below one, and stores Num1 plus that fraction in ImageConditioningVersionNumber. The public ImageConditioningVersion property returns only that double. No other version information leaves the class.

Trailing zeros in the minor number are lost. Minor bytes 1, 10 and 100 each become 0.1, so bytes 1 and 1, 1 and 10, and 1 and 100 all give 1.1. Bytes 1 and 3 give 1.3, and so do bytes 1 and 30. A caller that logs the version or shows it in a diagnostics screen cannot report the engine accurately. The double is also subject to ordinary binary rounding, so a logged value may not print as the engine version.

A second gap is that ImageConditioningVersionNumber is only assigned inside the success branch. When the query fails, or when the imager never opens, it stays at its default of 0. A caller that sees 0 cannot tell whether the engine is missing or whether an installed engine answered with bytes 0 and 0. The class already reports SupportImage, SupportSigCap, SupportDocCap and SupportDocCapCamera as yes/no answers. An equally plain answer for the engine itself fits alongside them.

I want to keep the double exactly as it is. ImageConditioningVersion is public and other code probably compares it, and the document capture gate compares it against IMAGE_CONDITIONING_SUPPORT_START_VERSION. Changing how the double is built would quietly change which devices report SupportDocCap. The new information therefore sits beside the old value and does not replace it.

The plan is to keep the two raw bytes in two new integer fields, plus a bool that records whether the version query succeeded. Four read-only properties expose them. SupportImageConditioning says whether the engine answered. ImageConditioningMajorVersion and ImageConditioningMinorVersion return the bytes as the device sent them. ImageConditioningVersionString builds the text from the two numbers with a dot between them. That keeps every digit: bytes 1 and 30 give "1.30", bytes 1 and 3 give "1.3", and bytes 1 and 35 give "1.35". The last two match what the double shows today, so the text reads as the existing documentation describes the version, only without the loss.

I also considered a helper that compares the stored version against a required major and minor pair. I am leaving it out. The existing code reads the minor byte as decimal digits, so 1.35 ranks below 1.4. An integer comparison of the bytes would rank 35 above 4. Offering a comparison that disagrees with the existing gate would invite confusion. Callers who need ordering can keep using the double, which follows the established reading.

For the "not installed" case the string property returns null rather than some made-up text such as "0.0". That text would be exactly the ambiguity I am removing. The major and minor properties return 0 in that case, which matches the double. Callers are expected to check SupportImageConditioning first, and the documentation says so.

The stores go into the constructor's success branch, right after GetImageConditioningVersion returns true. Num1 and Num2 already hold the bytes there, so no second native call is needed. An else branch on that same if sets the bool to false, so the failure path reads as a decision rather than relying on a field default. In the Status != 0 branch, where imaging is not supported and the other capability flags are already set to false, I add the same assignment for the new flag. The engine is only queried when the imager opens, so on a device without an imager the major and minor values stay unset. That matches ImageConditioningVersionNumber staying at 0 there today.

The comment above the digit-folding loop describes how the double is built. It stays true, but I extend it to say that the raw bytes are also kept, because the folding cannot tell 1.3 from 1.30. The summary of ImageConditioningVersion gets a sentence on the same loss and on the value 0 when the engine is absent, pointing readers at the new members. The class summary gains a sentence saying it now reports the engine's presence and exact version too.

Edge cases follow from the byte reads. The bytes are cast from byte to Int32, so each lies between 0 and 255 and never goes negative, and the string never carries a minus sign. A minor byte of 0 gives the double 1.0 and the string "1.0". The loop does not run for zero, so the two agree there. A minor byte of 255 gives "1.255" in the text and a double of 1.255, also in agreement. The only case where they differ is trailing zeros, which is the point.

The camera section later in the constructor opens the "Camera" source and calls GetDocCapConfig, but it never queries the engine version. It needs no change, and the new values come only from the imager pass. The MissingMethodException handling around the first open is also unaffected. If ITCIMAGER_Open itself is missing, the outer catch still throws before any new field matters, as it does now.

Here are two examples. If the device answers bytes 1 and 10, the present code gives ImageConditioningVersion 1.1 and nothing else. With the change, ImageConditioningVersion is still 1.1, SupportImageConditioning is true, ImageConditioningMajorVersion is 1, ImageConditioningMinorVersion is 10, and ImageConditioningVersionString is "1.10". If the version query returns false on a device whose imager opened, the present code gives 0 for the double. The new lines also give 0 for the double, false for SupportImageConditioning, 0 for both parts, and null for the string. SupportDocCap comes out the same in both cases, since the gate still reads the unchanged double.

A test needs a way to control what GetImageConditioningStatus returns, which means a device or a stub ITCImager library. It should pin down four things. Bytes 1 and 10 give "1.10" while the double stays 1.1. Bytes 1 and 3 give "1.3" and 1.3. A failed query gives false, 0, 0 and null. When the imager cannot be opened, the new flag is false and the string is null. A case with bytes 0 and 4 should show SupportDocCap decided exactly as before, which checks that the gate is untouched.

Naming follows the existing properties. The flag uses the Support prefix like its siblings, the version members use the ImageConditioning prefix of the existing property, and the private fields use the underscore style of _ImageSupport and _DocCapSupport. The properties keep the file's layout, with braces on their own lines and doc comments carrying summary and returns tags. No new using directive is needed, because only Int32 and string concatenation are involved.

@@ -6,6 +6,7 @@
 	/// ImageSupportInfo gets information about whether the Imaging subsystem and applications are supported.
 	/// Check the imaging applications status before invoke them, if not installed then not launch them.
 	/// This version of image management is .NET CF (C#) only.
+	/// It also reports whether the Image Conditioning engine is installed and its exact major and minor version.
 	/// To use it, from your application create a new object and get the needed information.	
 	/// </summary>	
 	public class ImageSupportInfo
@@ -17,6 +18,10 @@
 		private bool _DocCapSupport;
 		private bool __DocCapCameraSupport;
 		double ImageConditioningVersionNumber;
+		//Image Conditioning version bytes as reported by the device.
+		private bool _ImageConditioningSupport;
+		private Int32 _ImageConditioningMajor;
+		private Int32 _ImageConditioningMinor;
 
 		/// <summary>
 		/// ITCIMAGER_Open function
@@ -76,6 +81,7 @@
 				if(Status != 0) {
 					//Imaging not supported on this device
 					_ImageSupport = false;
+					_ImageConditioningSupport = false;
 					_SigCapSupport = false;
 					_DocCapSupport = false;
 				}
@@ -95,12 +101,19 @@
 					Int32 Num1 = 0;
 					Int32 Num2 = 0;
 					if(GetImageConditioningVersion(ref Num1,ref Num2))	{
+						_ImageConditioningSupport = true;
+						_ImageConditioningMajor = Num1;
+						_ImageConditioningMinor = Num2;
 						// Builds the version from two returned bytes, the minor byte read as the
 						// decimal digits. For example, bytes 1 and 3 give 1.3, and 1 and 35 give 1.35.
+						// The raw bytes are kept as well, since this cannot tell 1.3 from 1.30.
 						double Minor = Num2;
 						while (Minor >= 1.0)
 							Minor /= 10.0;
 						ImageConditioningVersionNumber = Num1 + Minor;
+						}
+					else {
+						_ImageConditioningSupport = false;
 						}
 					//Check if Document Capture application is supported
 					if (ImageConditioningVersionNumber >= IMAGE_CONDITIONING_SUPPORT_START_VERSION) {
@@ -249,6 +262,9 @@
 
 		/// <summary>
 		/// Returns the Image Conditioning version.
+		/// Minor versions that differ only by trailing zeros, such as 1.3 and 1.30, give the same value,
+		/// and 0 is returned when the engine is not installed. Use ImageConditioningVersionString or
+		/// the major and minor version properties to get the exact version.
 		/// </summary>
 		/// <returns>Image Conditioning version,e.g. 1.35</returns>
 		public  double ImageConditioningVersion
@@ -256,6 +272,57 @@
 			get
 				{
 				return ImageConditioningVersionNumber;
+				}
+			}
+
+		/// <summary>
+		/// Returns information on whether the Image Conditioning engine is installed on the device.
+		/// </summary>
+		/// <returns>Whether the Image Conditioning engine answered the version query (true) or not (false).</returns>
+		public  bool SupportImageConditioning
+			{
+			get
+				{
+				return _ImageConditioningSupport;
+				}
+			}
+
+		/// <summary>
+		/// Returns the Image Conditioning major version as reported by the device.
+		/// </summary>
+		/// <returns>Major version, e.g. 1 for 1.35, or 0 when the engine is not installed.</returns>
+		public  Int32 ImageConditioningMajorVersion
+			{
+			get
+				{
+				return _ImageConditioningMajor;
+				}
+			}
+
+		/// <summary>
+		/// Returns the Image Conditioning minor version as reported by the device.
+		/// </summary>
+		/// <returns>Minor version, e.g. 35 for 1.35 or 30 for 1.30, or 0 when the engine is not installed.</returns>
+		public  Int32 ImageConditioningMinorVersion
+			{
+			get
+				{
+				return _ImageConditioningMinor;
+				}
+			}
+
+		/// <summary>
+		/// Returns the Image Conditioning version as text, keeping every digit of the minor version.
+		/// Check SupportImageConditioning first.
+		/// </summary>
+		/// <returns>Image Conditioning version, e.g. "1.35" or "1.30", or null when the engine is not installed.</returns>
+		public  string ImageConditioningVersionString
+			{
+			get
+				{
+				if (!_ImageConditioningSupport)
+					return null;
+				return _ImageConditioningMajor.ToString() + "." + _ImageConditioningMinor.ToString();
 				}
 			}
 
